The shell return-code action chosen when the custom shell is enabled is not remembered anywhere. The shell feed updater's automatic repair replays the enable step from the stored marker, so it silently resets the action to 0 for both the employee and the servicing account. A device set up to restart or shut down when the shell exits loses that behaviour after its first repair. The chosen action should be kept with the rest of the applied settings, reused by repair, and reported by status and by the enable response. Markers written before this change should keep working as they do today.

When Enable runs, it turns the request's ShellReturnCodeAction into a uint named defaultAction. Values 0, 1 and 2 pass through, and null or anything else becomes 0. That value goes to SetCustomShell for the employee and for the servicing account, and nowhere else. The marker block that Enable writes on success records the accounts, the SIDs, the shell path, versions, timestamps and status. It does not record the action. The success response does not echo it either, so a caller cannot confirm which action was applied.

RepairFromMarker is the path the feed updater takes when it decides the shell needs reapplying. It rebuilds a JsonShellEnableRequest from the marker's EmployeeAccount, ServicingAccount and shell path, sets ConfirmRecoveryAccount, and calls Enable. Its own comment admits the gap: "the return-code action falls back to 0 because it is not passed". The cause is simply that nothing stored holds the value, so repair has nothing to pass. For example, suppose an operator enables with an action of 2. The first enable assigns DefaultAction 2. A later repair builds a request whose ShellReturnCodeAction is null, Enable maps that to 0, and both accounts are reassigned with action 0. Nothing reports the change.

My fix is to write the action into the marker next to the other applied values, as a new value named ShellReturnCodeAction. WriteMarker already stores ints as DWORDs and everything else as strings, so I cast defaultAction to int. That keeps it a DWORD, like Enabled, instead of a text value. It sits in the same dictionary that is only written after SetEnabled(true) succeeds, so a failed enable never records an action it did not apply. The ERROR branch of Enable only touches Status, LastError and UpdatedAt, so an action recorded by an earlier good run stays in place there, just as the accounts do.

For reading, I add a small private helper beside GetMarkerString that returns an int?. It takes the text from GetMarkerString, which already turns a DWORD 2 into "2", and parses it as a whole number. It returns the value only when it lies in 0 to 2 and gives null otherwise. I return null instead of 0 so the "not recorded" case stays distinct. That matters for Status, and it lets RepairFromMarker hand the value straight to the request. There, Enable's existing range check maps null to 0, so repairing an older marker behaves exactly as today.

I considered putting the range check only in Enable and passing any parsed number through from repair. Enable would clamp it anyway, so the result would be the same. But the helper also feeds Status, and Status should not report a hand-edited 7 as if it were the action in force. So I keep the 0 to 2 bound in one reader used by both. The bound matches Enable's own rule, so Status reports the value Enable actually applied.

I also considered leaving the marker alone and querying WMI for the current assignment's DefaultAction during repair. But repair exists precisely for when the WMI state may have been lost or changed. The rest of this class treats the marker as the shared source of truth, and Status already reads shell_enabled from the marker, not from WMI. Storing the action there is consistent with how the accounts and paths are handled.

In RepairFromMarker I read the action right after the shell path and set ShellReturnCodeAction on the rebuilt request. I update the comment so it no longer claims the action always falls back to 0. It now says the recorded action is replayed, and that missing or unusable values still end up as 0 through Enable. The PackageVersion write after Enable is untouched. The feed updater's call RepairFromMarker(feedVersion) keeps its signature and compiles as before.

The comment in Enable above defaultAction says the same action is used for both accounts. That stays true, and I extend it to say the value is also recorded in the marker so repair can replay it. The example of 5 becoming 0 and 2 staying 2 still holds. For 5, the marker records 0, because defaultAction is what gets stored, not the raw request value.

Callers will notice two new response fields. The Enable success object gains shell_return_code_action carrying the applied defaultAction. Status gains shell_return_code_action, which is the recorded action, or null when the marker holds none or holds something unusable. The feed updater probably only looks at ok or enabled-ness in the Status object, but that still has to be checked. Adding a property to an anonymous object does not disturb readers that ignore unknown fields, and none of the existing fields change. The raw marker dictionary in Status will also show the new registry value. That is additive as well.

The stored format only grows. Existing values keep their names, kinds and meaning, and an older marker without ShellReturnCodeAction still reads cleanly. Disable and ForceDisable do not look at the action and need no change. Disable's marker write leaves the value in place, so a later re-enable through the IPC endpoint supplies its own value anyway. The IPC layer parses the request field into ShellReturnCodeAction as before, so direct enables are unaffected.

A test should pin down four cases. Enabling with action 2 leaves a DWORD ShellReturnCodeAction of 2 in the marker and returns shell_return_code_action 2. Enabling with 5 records 0. A repair over a marker holding 2 calls SetCustomShell with DefaultAction 2 for both SIDs. A repair over a marker without the value, or with a string like "abc" or "9", still applies 0, and Status reports null for it.

Concretely, with a marker holding ShellReturnCodeAction DWORD 1, Status today shows no action field, and repair applies 0. With the change, Status shows shell_return_code_action 1, repair applies 1, and the rewritten marker keeps 1. With a pre-existing marker lacking the value, Status shows null and repair applies 0, exactly the current outcome.

@@ -65,6 +65,7 @@
             marker = marker!,
             shell_path = DefaultShellPath,
             shell_exe_present = File.Exists(DefaultShellPath),
+            shell_return_code_action = GetMarkerAction(marker),
             password_login_model = "VELTEREN password login after Windows logon (SSO not used)",
             note = weslPresent
                 ? "Shell Launcher component present"
@@ -122,7 +123,8 @@
         }
 
         // Only 0, 1 or 2 pass through; null or any other value becomes 0. For example, 5 becomes 0
-        // and 2 stays 2. The same action is used for both accounts.
+        // and 2 stays 2. The same action is used for both accounts, and the value actually applied
+        // is recorded in the marker so RepairFromMarker can replay it.
         var defaultAction = (uint)(req.ShellReturnCodeAction is >= 0 and <= 2 ? req.ShellReturnCodeAction.Value : 0);
 
         try
@@ -166,6 +168,7 @@
                 ["AppliedAt"] = DateTime.UtcNow.ToString("o"),
                 ["Status"] = "ACTIVE",
                 ["PasswordLogin"] = "required",
+                ["ShellReturnCodeAction"] = (int)defaultAction,
             });
 
             AgentFileLog.Info("shell", "shell_enabled", new { employee, servicing, shellPath });
@@ -177,6 +180,7 @@
                 employee_sid = employeeSid,
                 servicing_account = servicing,
                 shell_path = shellPath,
+                shell_return_code_action = defaultAction,
                 hint = "Shell Launcher applied. Sign out the employee account to verify. Use VELTEREN password login (not Windows SSO).",
                 rollback = "POST /v1/shell/disable with confirm_recovery_account=true",
             };
@@ -201,8 +205,8 @@
     public static object RepairFromMarker(string? packageVersion = null)
     {
         // Repair runs only when the marker counts as enabled. It goes through the full Enable
-        // path: SIDs are resolved again, the return-code action falls back to 0 because it is not
-        // passed, and a successful run rewrites the marker.
+        // path: SIDs are resolved again, the recorded return-code action is replayed, and a
+        // successful run rewrites the marker.
         var marker = ReadMarker();
         if (marker is null
             || !(EqualsIgnore(GetMarkerString(marker, "Enabled"), "1") || EqualsIgnore(GetMarkerString(marker, "Status"), "ACTIVE")))
@@ -215,6 +219,9 @@
         // EmployeeShellPath is preferred, then ShellPath, then the default. Enable writes both
         // names with the same value.
         var shellPath = GetMarkerString(marker, "EmployeeShellPath") ?? GetMarkerString(marker, "ShellPath") ?? DefaultShellPath;
+        // Markers written before the action was recorded, or holding an unusable value, give null
+        // here, and Enable then falls back to 0 as it always did.
+        var action = GetMarkerAction(marker);
         if (string.IsNullOrWhiteSpace(employee))
         {
             return Fail("employee_account_missing", "Marker missing EmployeeAccount; cannot auto-repair.");
@@ -226,6 +233,7 @@
             ServicingAccount = servicing,
             ShellPath = shellPath,
             ConfirmRecoveryAccount = true,
+            ShellReturnCodeAction = action,
         });
 
         // This is written after Enable whatever its result, so PackageVersion can change even when
@@ -632,6 +640,27 @@
         }
 
         return Convert.ToString(v);
+    }
+
+    /// <summary>
+    /// Reads the return-code action recorded by Enable. A missing value, text that is not a whole
+    /// number, or a number outside 0 to 2 gives null, so callers can tell "not recorded" apart
+    /// from an action of 0. A DWORD of 2 comes back as 2.
+    /// </summary>
+    private static int? GetMarkerAction(Dictionary<string, object?>? marker)
+    {
+        var text = GetMarkerString(marker, "ShellReturnCodeAction");
+        if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text.Trim(), out var action))
+        {
+            return null;
+        }
+
+        if (action is < 0 or > 2)
+        {
+            return null;
+        }
+
+        return action;
     }
 
     /// <summary>
